Two spots in the monster animation controller repeat themselves. The tail-offset switch gives Up and Down separate but identical bodies. The attack-move event writes out two nearly identical DOMove calls, one padded with arithmetic that cancels out. Collapse both so the code is easier to read, without changing behaviour.

In `PlayTailEffectAnimaiton`, the switch has one case for `Monster.MoveDirection.Up` and another for `Down`. Both do the same thing: set `tailAnim.transform.localPosition` to `Vector3.zero` and break. Only Left and Right have their own offsets. The duplicated body means anyone changing the vertical offset has to remember to change it twice. Stacking the two case labels over one body says directly what the summary already states: zero for Up and Down.

`AnimationBindEvent_Normal01AttackMove` ends with an if/else that calls `transform.DOMove` in both branches with a zero duration. The hit branch builds its target as `position.x + (ray.transform.position.x - position.x)`, and the same for y. The inline comment already admits this reduces to the hit object's own x and y. The miss branch adds `direction * distance` component by component. Both branches keep `transform.position.z`.

My plan is to compute a single `Vector2` target. It starts at the unobstructed destination, and a hit overrides it with `ray.transform.position`. Then one DOMove runs with the original z. I considered also pulling the direction switch out into a helper. Since it has only one user, a helper would add indirection rather than remove it, so I leave it as is. The hit test stays `ray.collider != null` and the target still comes from `ray.transform`, so the choice of position does not move to the contact point. The doc comment about stopping at the transform position stays true. The inline comment about the sums goes away, because the sums go away.

Example: facing right at x 2 with distance 3 and no hit. The old miss branch gives 2 + 1·3 = 5, and the new default target is also 5. With a hit whose object sits at (4.2, 1), the old branch computes 2 + (4.2 − 2), which is 4.2 up to float rounding. The new code takes 4.2 and 1 directly, and z is unchanged in both cases. A test should pin down three things: the no-hit end position, the hit end position (the object's transform, not the contact point), and that the tail offset is zero after both Up and Down.

@@ -165,8 +165,6 @@
         switch (value)
         {
             case (int)Monster.MoveDirection.Up:
-                tailAnim.transform.localPosition = Vector3.zero;
-                break;
             case (int)Monster.MoveDirection.Down:
                 tailAnim.transform.localPosition = Vector3.zero;
                 break;
@@ -257,15 +255,12 @@
                 break;
         }
         var ray = Physics2D.Raycast(transform.position, direction, distance, 2048);
+        Vector2 target = (Vector2)this.transform.position + direction * distance;
         if (ray.collider != null)
         {
-            // The sums reduce to the hit object's own x and y.
-            this.transform.DOMove(new Vector3(this.transform.position.x + (ray.transform.position.x - this.transform.position.x), this.transform.position.y + (ray.transform.position.y - this.transform.position.y), this.transform.position.z), 0);
-        }
-        else
-        {
-            this.transform.DOMove(new Vector3(this.transform.position.x + direction.x * distance, this.transform.position.y + direction.y * distance, this.transform.position.z), 0);
-        }
+            target = ray.transform.position;
+        }
+        this.transform.DOMove(new Vector3(target.x, target.y, this.transform.position.z), 0);
     }
     public void AnimationBindEvent_Normal02AttackMove()
     {
